The frozen-in-ice intro positions its cast in a way that is hard to adjust safely. Where a character stands and which way they face are set far apart for Rufus, Winter and Andre. When Aderly turns up, Rufus and Winter are first sent to one spot and then immediately to another. Each character should be sent once, straight to the final spot, and turned there, with staging done the same way for everyone, including Brianna in her kissing-practice scene. Final positions, facings, Aderly's odds and the dialogs that follow must stay as they are.

The intro stages its cast with the same small ritual over and over: let the NPC walk, switch them to a zone at a position with the trailing arguments true, false and 0, set rotateTo on their animationRef, then call AlignRotation. Munger, Nancy, the randomly chosen speaker and Aderly each get all four steps together. Nothing ties those steps to one another, though, so every new character means copying four lines and changing the name in each of them without missing one.

Rufus, Winter and Andre show what happens when the ritual is not kept together. They are allowed to walk and moved in one block, but their facing is set much later, after the Aderly roll, the creature placement and the two cutscene flags. Somebody adjusting where Andre stands has no hint at that point that his rotateTo of 0 is decided further down, and somebody reading the later block has to search back for the positions it applies to.

The more awkward part is the Aderly case. The code sends Rufus to newLocationOfBlock and Winter 1.5 to the left of it, and only then rolls for Aderly. If the roll succeeds, it sends both of them again to different coordinates. The first pair of moves is wasted work in that case, and whatever MakeNPCSwitchToZone does on a move is done twice for the same NPC within one call. I have not established that this causes a visible fault, but it is an accident of ordering and not something the scene needs.

The comment at the top of the staging is also only conditionally true. It says Rufus stands at the declared location and Winter is at x 246.3. With Aderly present, Rufus ends at x 247.45 and Winter at 246.1, a gap of 1.35 and not 1.5. A maintainer who trusts the comment and shifts newLocationOfBlock fixes nine intros out of ten and leaves the tenth where it was.

The cause is simply that the decision comes after the work that depends on it. So I make the roll first, keep it in a local called aderlyJoins, and choose rufusPosition and winterPosition from it before anyone in that group moves. Both layouts then sit side by side in one if and else, which is where a person tuning the scene wants to compare them. The 1.5 comment moves into the branch where it actually holds.

For the repeated ritual I add a private PlaceNPCForCutscene in two forms. The shorter one takes a name, a zone and a position, lets the NPC walk and switches them to the zone. The longer one takes a facing as well, calls the shorter one, and then sets rotateTo and calls AlignRotation. That keeps the order the current code is careful about, namely move first and turn second, and it puts the explanation of 0 and 1 next to the parameter that carries them.

I considered a table of cast entries that a loop walks through. It suits Munger, Nancy, Rufus, Winter and Andre, but the speaker has a random name and a walk to start, and Aderly needs SetSnailForm(false) beforehand and is not always there. The table would need exceptions for the two most interesting entries. Plain calls read from top to bottom in staging order and leave room for those special steps between them.

Two forms are better here than one with an optional facing. Brianna's scene lets her walk and moves her into the Town Zone but sets no rotateTo, and she then walks towards the player. If I gave her a facing, I would be introducing a turn that is not there today. A sentinel such as -1 for leaving the facing alone would work, but it hides a decision inside a magic number. The three-argument call says plainly that only a move is wanted.

Take a roll of 4, so Aderly stays away. Today Rufus is moved to (247.8, 0, 31.7), Winter to (246.3, 0, 31.7) and Andre to (250.18, 0, 31.32), and their facings of 1, 1 and 0 are applied later. With the new code each receives the same coordinates and the same facing, one move apiece, and rngNPCName2_FrozenInIce1 is still set to an empty string. I keep Winter's position as an offset from Rufus so the float arithmetic is the same sum as before.

Now take a roll of 0. Today Rufus goes to x 247.8 and then x 247.45, and Winter goes to x 246.3 and then x 246.1, which makes four moves for two characters. With the new code Rufus goes only to 247.45 and Winter only to 246.1. Aderly still leaves snail form first, still lands at (255.6, 0, 36.8) facing 0, and rngNPCName2_FrozenInIce1 still holds her name. The audience sees the same final picture.

Some ordering does shift, and I want to be open about it. Winter, Rufus and Andre are currently all allowed to walk before any of them moves; now each is allowed and moved in turn, Rufus first. In the Aderly case the final moves of Rufus and Winter come before hers. Their facing is applied before completed_Cutscene_FrozenInIce1 is set and not after it. AlignRotation most likely looks only at its own NPC, but that should be checked, since the flag is public.

The roll itself stays UnityEngine.Random.Range(0, 10) == 0, whose integer upper bound is exclusive, so the chance remains one in ten. It is now drawn before the moves of Rufus, Winter and Andre. If the zone switch consumes random numbers internally, a fixed seed could give a different outcome for a given run, but the odds do not change. The speaker is still picked before that, and their walk towards x 245.1 with dialog 300100 still starts only after they are placed and turned.

Outside this code nothing has to change. The intro is started by the new-game path and by the intro dialogue, and Brianna's scene by a cutscene trigger, all through the existing parameterless methods, which keep their names and signatures. The new helpers are private to Inventory, so no other class can come to rely on them. The frozen chicken, the creature placement and the flags are left alone, because they do not belong to the problem of placing NPCs.

A test worth having would force the roll both ways and check the resting position and rotateTo of Rufus, Winter and Andre in each case, plus Aderly's when the roll is 0. It should also count zone switches and expect exactly one per character, since that is the behaviour that actually improves. For Brianna it should confirm that she arrives at (216.876, 5.25, 51.3593) in the Town Zone, that placing her leaves her rotateTo untouched, and that her walk still leads to dialog 50508.

@@ -338,23 +338,8 @@
 
             SkipCutsceneButtonRef.SetActive(false);
 
-            // Rufus stands here and Winter 1.5 units to the left, at x 246.3.
-            Vector3 newLocationOfBlock = new Vector3(247.8f, 0f, 31.7f);
-
-            //Spawn Munger
-            this.MakeItSoNPCCanWalk("Munger");
-            this.MakeNPCSwitchToZone("Munger", "Junction Zone", new Vector3(249.5f, 0f, 31.2f), true, false, 0);
-
-            // Each NPC is moved into the zone first and then turned. rotateTo 0 faces one way and
-            // 1 the other, and AlignRotation applies the new value.
-            ReturnNPCStatsOfSpecificNPC("Munger").animationRef.rotateTo = 0;
-            ReturnNPCStatsOfSpecificNPC("Munger").animationRef.AlignRotation();
-
-            //Spawn Nancy
-            this.MakeItSoNPCCanWalk("Nancy");
-            this.MakeNPCSwitchToZone("Nancy", "Junction Zone", new Vector3(252.13f, 0.1219f, 33.62f), true, false, 0);
-            ReturnNPCStatsOfSpecificNPC("Nancy").animationRef.rotateTo = 0;
-            ReturnNPCStatsOfSpecificNPC("Nancy").animationRef.AlignRotation();
+            PlaceNPCForCutscene("Munger", "Junction Zone", new Vector3(249.5f, 0f, 31.2f), 0);
+            PlaceNPCForCutscene("Nancy", "Junction Zone", new Vector3(252.13f, 0.1219f, 33.62f), 0);
 
             // The comparison is exact and case-sensitive, so any other gender string falls through
             // to the default list.
@@ -377,34 +362,39 @@
                 NaomiCreeperEyesInsideMinesEntranceDuringIntroCutsceneRef.SetActive(true);
             }
 
-            this.MakeItSoNPCCanWalk(rngNPCName_FrozenInIce1);
-            this.MakeNPCSwitchToZone(rngNPCName_FrozenInIce1, "Junction Zone", new Vector3(240.9f, 0f, 33.2f), true, false, 0);
-
-            ReturnNPCStatsOfSpecificNPC(rngNPCName_FrozenInIce1).animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC(rngNPCName_FrozenInIce1).animationRef.AlignRotation();
+            PlaceNPCForCutscene(rngNPCName_FrozenInIce1, "Junction Zone", new Vector3(240.9f, 0f, 33.2f), 1);
 
             // The speaker starts at x 240.9 and walks about 4.2 units along x to 245.1 before
             // dialog 300100 fires.
             this.MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer(rngNPCName_FrozenInIce1, new Vector3(245.09999f, 0f, 33.2f), 300100);
 
-            this.MakeItSoNPCCanWalk("Winter");
-            this.MakeItSoNPCCanWalk("Rufus");
-            this.MakeItSoNPCCanWalk("Andre");
-            this.MakeNPCSwitchToZone("Rufus", "Junction Zone", newLocationOfBlock, true, false, 0);
-            this.MakeNPCSwitchToZone("Winter", "Junction Zone", newLocationOfBlock + new Vector3(-1.5f, 0, 0), true, false, 0);
-            this.MakeNPCSwitchToZone("Andre", "Junction Zone", new Vector3(250.18f, 0f, 31.32f), true, false, 0);
-
-            //1 in 10 chance to spawn Aderly
-            if (UnityEngine.Random.Range(0, 10) == 0)
+            // 1 in 10 chance to spawn Aderly. The roll comes before Rufus and Winter are placed,
+            // because where they stand depends on it.
+            bool aderlyJoins = UnityEngine.Random.Range(0, 10) == 0;
+
+            Vector3 rufusPosition;
+            Vector3 winterPosition;
+            if (aderlyJoins)
+            {
+                rufusPosition = new Vector3(247.45f, 0f, 31.7f);
+                winterPosition = new Vector3(246.1f, 0f, 31.7f);
+            }
+            else
+            {
+                // Winter stands 1.5 units to the left of Rufus, at x 246.3.
+                rufusPosition = new Vector3(247.8f, 0f, 31.7f);
+                winterPosition = rufusPosition + new Vector3(-1.5f, 0f, 0f);
+            }
+
+            PlaceNPCForCutscene("Rufus", "Junction Zone", rufusPosition, 1);
+            PlaceNPCForCutscene("Winter", "Junction Zone", winterPosition, 1);
+            PlaceNPCForCutscene("Andre", "Junction Zone", new Vector3(250.18f, 0f, 31.32f), 0);
+
+            if (aderlyJoins)
             {
                 rngNPCName2_FrozenInIce1 = "Aderly";
                 ReturnNPCStatsOfSpecificNPC("Aderly").animationRef.SetSnailForm(false);
-                this.MakeItSoNPCCanWalk("Aderly");
-                this.MakeNPCSwitchToZone("Aderly", "Junction Zone", new Vector3(255.6f, 0f, 36.8f), true, false, 0);
-                ReturnNPCStatsOfSpecificNPC("Aderly").animationRef.rotateTo = 0;
-                ReturnNPCStatsOfSpecificNPC("Aderly").animationRef.AlignRotation();
-                this.MakeNPCSwitchToZone("Rufus", "Junction Zone", new Vector3(247.45f, 0f, 31.7f), true, false, 0);
-                this.MakeNPCSwitchToZone("Winter", "Junction Zone", new Vector3(246.1f, 0f, 31.7f), true, false, 0);
+                PlaceNPCForCutscene("Aderly", "Junction Zone", new Vector3(255.6f, 0f, 36.8f), 0);
             }
             else
             {
@@ -421,13 +411,6 @@
             // Set before the scene plays, so a repeated call during the cutscene does nothing.
             completed_Cutscene_FrozenInIce1 = true;
             In_Cutscene_FrozenInIce1 = true;
-
-            ReturnNPCStatsOfSpecificNPC("Rufus").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Rufus").animationRef.AlignRotation();
-            ReturnNPCStatsOfSpecificNPC("Winter").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Winter").animationRef.AlignRotation();
-            ReturnNPCStatsOfSpecificNPC("Andre").animationRef.rotateTo = 0;
-            ReturnNPCStatsOfSpecificNPC("Andre").animationRef.AlignRotation();
 
             string Name = "Chicken";
             Vector3 Pos = new Vector3(0, 0, 0);
@@ -460,6 +443,27 @@
         }
     }
 
+    /// <summary>
+    /// Lets the NPC walk again and moves them to the given position in the zone. Their facing is
+    /// not set here.
+    /// </summary>
+    private void PlaceNPCForCutscene(string npcName, string zoneName, Vector3 position)
+    {
+        this.MakeItSoNPCCanWalk(npcName);
+        this.MakeNPCSwitchToZone(npcName, zoneName, position, true, false, 0);
+    }
+
+    /// <summary>
+    /// Places the NPC like the overload above and then turns them. The move comes first and the
+    /// turn second. A facing of 0 looks one way and 1 the other, and AlignRotation applies it.
+    /// </summary>
+    private void PlaceNPCForCutscene(string npcName, string zoneName, Vector3 position, int facing)
+    {
+        PlaceNPCForCutscene(npcName, zoneName, position);
+        ReturnNPCStatsOfSpecificNPC(npcName).animationRef.rotateTo = facing;
+        ReturnNPCStatsOfSpecificNPC(npcName).animationRef.AlignRotation();
+    }
+
     public void DialogChoice_FrozenInIceIntroDialog1()
     {
         NPCDialogRef.AddNPCDialogAction("Dialog Choice", "Nancy", true, NPCDialog.dialogChoice_SpriteType.Sad, "I can't remember anything... Who am I?", NPCDialog.dialogChoice_SpriteType.Scared, "It's so cold... How long have I been trapped in here? I can't move...", NPCDialog.dialogChoice_SpriteType.Surprised, "Try shaking!", DialogChoice_Scene.FrozenInIceIntroDialog1);
@@ -558,8 +562,7 @@
             // motor itself registers the new position.
             playerStatsReference.CharAnimationRef.CustomRotateTo(1);
 
-            this.MakeItSoNPCCanWalk("Brianna");
-            this.MakeNPCSwitchToZone("Brianna", "Town Zone", new Vector3(216.876f, 5.25f, 51.3593f), true, false, 0);
+            PlaceNPCForCutscene("Brianna", "Town Zone", new Vector3(216.876f, 5.25f, 51.3593f));
             // The target is 0.4 lower in z than the player's spot. Its x depends on
             // distanceForDatingKiss.
             this.MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Brianna", new Vector3(213.72f + (distanceForDatingKiss - 0.28f), 5f, 47.794f), 50508);
